Reading engine results waits for the output file to become free with no upper bound. If the engine hangs while holding the file, the caller never gets control back, and the wait keeps a processor core busy throughout. Let callers give a maximum wait in milliseconds and get a distinct timeout error when it runs out. Callers that give none should still wait indefinitely. Waiting should no longer spin.

ReadInEngineResults holds the caller in a while loop for as long as IsFileLocked(file) is true. The loop body contains only a comment, so each failed check is followed at once by the next one. That has two consequences: nothing but a free file ends the loop, and the thread runs flat out in the meantime, competing for processor time with the engine it is waiting for. An engine that hangs with the file open therefore hangs the caller too, with no error to show the user.

I want the limit to be the caller's choice, because a sensible wait depends on the size of the model, and a fixed limit here would make long runs fail that succeed today. An optional third parameter, waitLimitMs, defaulting to Timeout.Infinite, does that: ordinary two-argument calls still compile and still wait as long as it takes. Compiled callers need a rebuild, and any code that converts the method to a two-argument delegate would need a lambda; I think that is unlikely, but it should be checked. For running out of time I prefer TimeoutException to the plain Exception, since a caller probably wants to offer a retry in that case and not for a malformed file.

The check goes inside the loop, after a failed attempt, so the file is always tried at least once. A limit of 0 then means "try once and give up", and any negative value means no limit, which covers Timeout.Infinite. Stopwatch is the right clock because changes to the system time do not affect it. Between attempts I sleep 50 ms, which is short enough not to be noticed after an engine run. The cost is that the method can notice a freed file up to about 50 ms late and can overshoot the limit by about one pause. I accept that rather than trimming the last sleep.

Take a file that stays locked. Today the loop never ends, whatever the caller would like. With a limit of 2000, the first failed attempt at or after 2000 ms throws, and the message ends in "still unavailable after 2000 ms". Now take a file that is released after 120 ms, with no limit given. Today the loop spins and leaves at about 120 ms; afterwards it tries at roughly 0, 50, 100 and 150 ms and goes on to read at about 150 ms.

The timeout is thrown before the BinaryReader is opened, so no grid has been touched at that point and a second call is safe. The summary comment also needs the new exception and the meaning of the parameter. A test should hold the file open with FileShare.None and expect TimeoutException for limits of 0 and 200, check that a free file is read normally with a limit of 0, and release a lock midway through a call that gives no limit to confirm that the read still completes.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
+using System.Threading;
 using Turbolift.WarpClasses;
 using Serilog;
 
@@ -18,8 +20,17 @@
         /// Fills each grid named in EngineOutput.bin with its point values. Throws if the file is
         /// missing, has more grids than the document, names an unknown grid or has a point count
         /// that differs. Grids not in the file are left unchanged.
+        /// Waits for the engine to release the file before reading it, and throws
+        /// TimeoutException, with no grid changed, if that takes longer than the given limit.
         /// </summary>
-        public static void ReadInEngineResults(WarpDesignerDocument warpDocument, string directory)
+        /// <param name="warpDocument">Document whose grids are filled.</param>
+        /// <param name="directory">Folder that holds EngineOutput.bin.</param>
+        /// <param name="waitLimitMs">
+        /// Longest time to wait for the file, in milliseconds. 0 tries once. A negative value,
+        /// such as the default Timeout.Infinite, waits without limit.
+        /// </param>
+        public static void ReadInEngineResults(WarpDesignerDocument warpDocument, string directory,
+            int waitLimitMs = Timeout.Infinite)
         {
             string filePath = Path.Combine(directory, "EngineOutput.bin");
 
@@ -28,9 +39,17 @@
             {
 
                 FileInfo file = new FileInfo(filePath);
+                //pause between attempts, so that waiting does not take processor time from the engine
+                const int pollMs = 50;
+                Stopwatch waited = Stopwatch.StartNew();
                 while (IsFileLocked(file))
                 {
-                    //wait for engine to finish
+                    //wait for engine to finish, but no longer than the caller allows
+                    if (waitLimitMs >= 0 && waited.ElapsedMilliseconds >= waitLimitMs)
+                    {
+                        throw new TimeoutException($"{filePath} still unavailable after {waitLimitMs} ms");
+                    }
+                    Thread.Sleep(pollMs);
                 }
 
                 using (BinaryReader reader = new BinaryReader(file.OpenRead()))
